MatchData spells out its own hand-written search by player number when it fetches a team and when it removes a player. Simplify both so the matching rule is easier to follow and keep consistent, without changing which team is returned or which entry is removed.

GetMyTeam walks Players, compares each Num with myplayernum and returns the Team of the first hit, falling back to 0 after the loop. That is a search by number with one field read attached, and the class already offers such a search as GetPlayer. RemovePlayer has a loop of its own: it counts an index down from Players.Count - 1, tests Num, calls RemoveAt and breaks. Most of its lines are bookkeeping around a single comparison.

For the team I let GetPlayer do the search and keep only the decision that belongs here: the player's Team, or 0 when there is none. This rests on GetPlayer giving the first entry with that number and null when nothing matches, which is the contract to confirm. MatchFromMatchData compares pdata.Team with the result of GetMyTeam, so the 0 fallback has to survive exactly as it is. With entries Num 1 on Team 2 and Num 3 on Team 1, asking for 3 gives 1 and asking for 7 gives 0, both under the loop and under the lookup.

Removal is not routed through GetPlayer, tempting as that is. The comment in RemovePlayer promises that the last entry with the number goes, and a front-to-back lookup would pick the first one if duplicates ever got into the public list. List's FindLastIndex searches from the end, so it states that promise directly. With Nums 4, 2, 4, removing 4 leaves 4, 2 in both forms. Removing 9 finds nothing: the present loop runs out, while the new search yields -1 and the check skips RemoveAt. An empty list also yields -1, so it needs no special case.

The existing comments stay accurate, and both signatures are untouched, so MatchManager's call to RemovePlayer needs no adjustment. Tests should pin down the team for a known number, 0 for an unknown one, removal of only the last of two duplicates, and an unknown number leaving the list alone.

@@ -78,15 +78,9 @@
 	}
 	public int GetMyTeam(int myplayernum)
 	{
-		foreach(PlayerMatchData data in Players)
-		{
-			if (data.Num == myplayernum )
-			{
-				return data.Team;
-			}
-		}
+		PlayerMatchData player = GetPlayer(myplayernum);
 		// Returns team 0 when no player has that number.
-		return 0;
+		return player != null ? player.Team : 0;
 	}
 	public void AddPlayer(PlayerMatchData pdata)
 		{
@@ -103,13 +97,10 @@
 	{
 		// Scans from the end and removes only the first match found, which is the last entry with
 		// that Num.
-		for (int i = Players.Count - 1; i > -1; i--)
+		int index = Players.FindLastIndex(data => data.Num == playernum);
+		if (index > -1)
 		{
-			if (Players[i].Num == playernum)
-			{
-					Players.RemoveAt(i);
-					break;
-			}
+			Players.RemoveAt(index);
 		}
 	}
 }
